The certificate-issuing results tell a caller when something expires, unlocks or may be sent again, but not how things stand now. A caller that keeps a result has to compare those dates with its own clock, which may not be the clock they were computed on, and must handle past dates and missing values itself. A kept result should say how much of each wait is left and whether it is over, measured on the client's own clock. The expiry and unlock dates of one answer should also count from the same moment. Existing dates, nulls and units must stay as they are.

The results of the issuing calls take a wait that the site gives as a number and store a date. PrepareCertificateIssuingResult does this for ExpiresIn and for the lock's UnlocksIn, StartCertificateIssuingResult for its own ExpiresIn, and SendCertificateIssueInstructionsResult for CanResendIn. In each case the constructor receives an ITimeProvider, uses its Now once or twice and then lets go of it. What remains is a date with no link to the clock that produced it.

That is enough to print a deadline, but not to act on one. A page with a countdown, or code about to use a prepared issue, wants to know how long is left. To find out, a caller has to take a current time from somewhere, most likely DateTimeOffset.Now. In production that probably agrees, since SystemTimeProvider returns exactly that. With any other provider, such as a fixed clock in a test, the subtraction mixes two clocks and the answer means nothing.

There is a smaller flaw in the same place. The prepare constructor reads timeProvider.Now once for ExpiresOn and again for UnlocksOn. The two dates describe one answer but start from two instants. The gap is normally tiny, yet with a provider that advances by a second on each read, an ExpiresIn of 60 and an UnlocksIn of 60000 give dates one second apart, although the site stated the same wait twice.

Both problems have the same cause: nothing represents the moment the result was built together with the clock that was read. So I introduce a small internal class, ResultClock, which reads the provider once, keeps that reading as BuiltOn and holds on to the provider for later questions. Each result creates one in its constructor and keeps it in a private field. The dates are added to BuiltOn, and the questions about the present go back to the same provider.

I could instead put the subtraction directly into each result and keep the ITimeProvider there. That repeats the clamping and the comparison for four deadlines in three classes, and the boundary case is just the sort of detail that drifts between copies. Another route is to let callers pass in the current time, but that hands them back the problem of choosing the clock. A shared base class for the results would also work, though it changes the shape of public types for the sake of two short calculations.

The public side consists of methods, not properties. The value changes from one call to the next, which a property hides, and anything that serializes a result by its properties would suddenly emit extra members. The prepare and start results get GetTimeToExpiry and HasExpired. The prepare result also gets GetTimeToUnlock and IsUnlockPending, and the resend result gets GetTimeToResend and MustWaitToResend. PrepareCertificateIssuingResult2 passes its response and provider to the base constructor, so it inherits the prepare methods without any work of its own.

Take a prepare answer with ExpiresIn 300 and UnlocksIn 90000, built at 10:00:00 on a still clock. Today ExpiresOn is 10:05:00 and UnlocksOn is 10:01:30, and the new lines give the same two dates. At 10:00:30 the present result offers nothing more, while the new one reports four and a half minutes to expiry, one minute to the unlock, a pending unlock and no expiry. At 10:06:00 both times left are zero, HasExpired is true and IsUnlockPending is false, while the stored dates have not moved.

I clamp the time left at zero. A negative span is of no use to a countdown and is dangerous as a delay, and a caller who wants to know how long ago a deadline passed still has the date. The boundary counts as over: when Now equals the deadline, the time left is zero and HasPassed is true. The two answers therefore agree for any one reading. Two separate calls are still two readings, so a deadline can pass between them, and that is inherent in asking about the present.

Missing values need care, because they do not mean the same thing as a finished wait. Where the site gives no wait, the date stays null and so does the time left, so a caller can tell unknown from zero. The yes-or-no methods return false in that case: nothing known has expired and no known wait is running. I choose the names IsUnlockPending and MustWaitToResend for this reason. A name such as CanResend would have to promise permission when the site said nothing, and the response gives no ground for that.

The start result differs, since its ExpiresIn is not nullable and its ExpiresOn is always set. GetTimeToExpiry there returns a plain TimeSpan. An ExpiresIn of 0 gives BuiltOn as the expiry today in effect and afterwards as well, and with the new methods such a result is expired from the start, with zero time left. I think that is the honest reading of a zero, including on an unsuccessful answer, where a caller should look at Success first anyway.

Units are the easiest thing to break here. The expiry and resend waits are in seconds, whereas the lock's remaining time is in milliseconds, as the comment beside it says. I keep AddSeconds and AddMilliseconds where they are and change only the date they are called on. ResultClock never sees a raw number, only finished dates, so it cannot confuse the two. The comparison and the subtraction of DateTimeOffset values work on the instant and not on the local reading, so a change of the machine's offset for summer time does not disturb the time left.

For callers the present contract holds. The constructors keep their signatures, so the service that builds PrepareCertificateIssuingResult2 from a response and its timeProvider needs nothing new. The site code that sets IsOrderLocked from UnlocksOn being non-null also gets what it gets today, because the date is still set under the same condition and is not cleared when the lock runs out. One small difference is that the provider is now read once on every construction, even when the answer carries no wait; only a provider that counts its reads would notice.

Some comments have to follow. The header and the prepare constructor's summary describe adding waits to Now, and they should say that one reading serves the whole result. The remark on SystemTimeProvider that computed times follow any change to the system clock becomes ambiguous, because a stored date stays put while the time left does move if someone sets the clock. I want that spelled out, as it is the one limit of measuring with a wall clock. A Stopwatch would avoid it, but it would ignore the ITimeProvider that the results are handed.

Tests should drive a provider whose Now can be set. They should pin the 10:00:00 example at its start, just before a deadline, exactly on it and after it, and check that the dates never change. A provider that advances on each read should show that equal expiry and unlock waits yield equal dates. Null waits should give null times and false answers on the prepare and resend results, and a start result with ExpiresIn 0 should be expired at once. One case on PrepareCertificateIssuingResult2 is worth having to confirm that the inherited methods answer there too.

@@ -2,8 +2,9 @@
  * Models that the registration-authority client takes as call options and hands back as results. A
  * file is given either by an earlier upload id or as bytes or a disk path, and FileReference opens
  * whichever content is present. Each result class copies the site's success flag and failure
- * reason, and turns relative waits into absolute times by adding them to an ITimeProvider's Now
- * when the result is built.
+ * reason, and turns relative waits into absolute times by adding them to a single reading of an
+ * ITimeProvider's Now, taken when the result is built. The result keeps that clock, so it can
+ * also tell later how much of each wait is left.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,13 @@
     }
 
     /// <summary>
-    /// The site's answer with its relative expiry turned into a date on the client's clock.
+    /// The site's answer with its relative expiry and lock time turned into dates on the client's
+    /// clock. The dates never change; the methods compare them with that clock at each call.
     /// </summary>
     public class PrepareCertificateIssuingResult
     {
+        private readonly ResultClock clock;
+
         public bool Success { get; private set; }
         public PrepareCertificateIssuingFailures? Failure { get; private set; }
         public PrepareCertificateIssuingResponse Response { get; private set; }
@@ -122,17 +126,40 @@
         /// <summary>
         /// The times are fixed when the result is built, so a kept result still shows the original
         /// deadline; ExpiresIn 300 with Now at 10:00:00 gives ExpiresOn 10:05:00, and a null at any
-        /// step leaves that time null.
+        /// step leaves that time null. Both times count from the same reading of Now.
         /// </summary>
         internal PrepareCertificateIssuingResult(PrepareCertificateIssuingResponse response, ITimeProvider timeProvider)
         {
             Success = response.Success;
             Failure = response.Failure;
             Response = response;
-            ExpiresOn = response.ExpiresIn.HasValue ? timeProvider.Now.AddSeconds(response.ExpiresIn.Value) : null;
+            clock = new ResultClock(timeProvider);
+            ExpiresOn = response.ExpiresIn.HasValue ? clock.BuiltOn.AddSeconds(response.ExpiresIn.Value) : null;
             // The site gives the lock's remaining time in milliseconds (006 ModelConverter).
-            UnlocksOn = response.AuthenticationResult?.LockState?.UnlocksIn is int unlocksIn ? timeProvider.Now.AddMilliseconds(unlocksIn) : null;
-        }
+            UnlocksOn = response.AuthenticationResult?.LockState?.UnlocksIn is int unlocksIn ? clock.BuiltOn.AddMilliseconds(unlocksIn) : null;
+        }
+
+        /// <summary>
+        /// Time left until ExpiresOn, zero once it is reached, or null if the site gave no expiry.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiry() => clock.TimeLeft(ExpiresOn);
+
+        /// <summary>
+        /// True from the moment ExpiresOn is reached; always false if the site gave no expiry.
+        /// </summary>
+        public bool HasExpired() => ExpiresOn.HasValue && clock.HasPassed(ExpiresOn.Value);
+
+        /// <summary>
+        /// Time left until UnlocksOn, zero once it is reached, or null if the site gave no unlock
+        /// time.
+        /// </summary>
+        public TimeSpan? GetTimeToUnlock() => clock.TimeLeft(UnlocksOn);
+
+        /// <summary>
+        /// True while an unlock time given by the site is still ahead. UnlocksOn itself stays set
+        /// after the lock has run out.
+        /// </summary>
+        public bool IsUnlockPending() => UnlocksOn.HasValue && !clock.HasPassed(UnlocksOn.Value);
     }
 
     public class PrepareCertificateIssuingResult2 : PrepareCertificateIssuingResult
@@ -149,8 +176,13 @@
         }
     }
 
+    /// <summary>
+    /// The site's answer to a started issue, with its expiry as a date on the client's clock.
+    /// </summary>
     public class StartCertificateIssuingResult
     {
+        private readonly ResultClock clock;
+
         public bool Success { get; private set; }
         public StartCertificateIssuingFailures? Failure { get; private set; }
         public StartCertificateIssuingResponse Response { get; private set; }
@@ -161,14 +193,31 @@
             Success = response.Success;
             Failure = response.Failure;
             Response = response;
+            clock = new ResultClock(timeProvider);
             // ExpiresIn is not nullable here, so ExpiresOn is always set, and an ExpiresIn of 0
-            // gives Now itself.
-            ExpiresOn = timeProvider.Now.AddSeconds(response.ExpiresIn);
-        }
-    }
-
+            // gives the moment of building itself, that is, a result already expired.
+            ExpiresOn = clock.BuiltOn.AddSeconds(response.ExpiresIn);
+        }
+
+        /// <summary>
+        /// Time left until ExpiresOn, zero once it is reached.
+        /// </summary>
+        public TimeSpan GetTimeToExpiry() => clock.TimeLeft(ExpiresOn);
+
+        /// <summary>
+        /// True from the moment ExpiresOn is reached.
+        /// </summary>
+        public bool HasExpired() => clock.HasPassed(ExpiresOn);
+    }
+
+    /// <summary>
+    /// The site's answer to sending the instructions, with the wait before the next sending as a
+    /// date on the client's clock.
+    /// </summary>
     public class SendCertificateIssueInstructionsResult
     {
+        private readonly ResultClock clock;
+
         public bool Success { get; private set; }
         public SendCertificateIssueInstructionsFailures? Failure { get; private set; }
         /// <summary>When the instructions may be sent again, if the site said.</summary>
@@ -180,15 +229,59 @@
             Failure = response.Failure;
             // CanResendIn 60 gives a time one minute after the result was built; null leaves
             // CanResendOn null.
-            CanResendOn = response.CanResendIn.HasValue ? timeProvider.Now.AddSeconds(response.CanResendIn.Value) : null;
-        }
+            clock = new ResultClock(timeProvider);
+            CanResendOn = response.CanResendIn.HasValue ? clock.BuiltOn.AddSeconds(response.CanResendIn.Value) : null;
+        }
+
+        /// <summary>
+        /// Time left until CanResendOn, zero once it is reached, or null if the site gave no wait.
+        /// </summary>
+        public TimeSpan? GetTimeToResend() => clock.TimeLeft(CanResendOn);
+
+        /// <summary>
+        /// True while a wait given by the site is still running. False without such a wait, which
+        /// does not promise that the site will accept another sending.
+        /// </summary>
+        public bool MustWaitToResend() => CanResendOn.HasValue && !clock.HasPassed(CanResendOn.Value);
+    }
+
+    /// <summary>
+    /// The clock of one result: the single reading its dates are counted from, and the provider
+    /// that later tells how those dates compare with the present.
+    /// </summary>
+    internal class ResultClock
+    {
+        private readonly ITimeProvider timeProvider;
+
+        /// <summary>The provider's Now at the time the result was built.</summary>
+        public DateTimeOffset BuiltOn { get; }
+
+        public ResultClock(ITimeProvider timeProvider)
+        {
+            this.timeProvider = timeProvider;
+            BuiltOn = timeProvider.Now;
+        }
+
+        /// <summary>
+        /// Never negative: a deadline that is reached or past gives zero, in line with HasPassed.
+        /// </summary>
+        public TimeSpan TimeLeft(DateTimeOffset deadline)
+        {
+            var left = deadline - timeProvider.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        public TimeSpan? TimeLeft(DateTimeOffset? deadline) => deadline.HasValue ? TimeLeft(deadline.Value) : null;
+
+        /// <summary>The deadline itself already counts as passed.</summary>
+        public bool HasPassed(DateTimeOffset deadline) => timeProvider.Now >= deadline;
     }
 
     internal class SystemTimeProvider : ITimeProvider
     {
         /// <summary>
-        /// Reads the machine's local time and offset on each access, so computed times follow any
-        /// change to the system clock.
+        /// Reads the machine's local time and offset on each access. Dates already computed stay
+        /// as they are when the system clock is changed, but the time left until them shifts.
         /// </summary>
         public DateTimeOffset Now => DateTimeOffset.Now;
     }
